The stage result screen says the same things more than once. Looking up a star and switching its full and new marks is written out twice, once for clearing and once for lighting, and the limit of five stars is a bare number in both loops. The three buttons also each have their own handler method, although all they do is quit with a different stage ID. Please remove this repetition so that a change to the star layout or to a button is made in one place. What the player sees, the star timing and where each button leads must stay as they are.

DelayShowStars does two things in sequence: it clears every star, then lights the earned ones with a 0.15 second wait before each. Both loops contain the same body. They build the name from "Star" and the index, look it up under mStarInfo, test the result for null, and then call SetActive on the FullStar and NewStar children. Only the two boolean values differ. If a child is renamed in the prefab, both bodies have to follow, and forgetting the first would leave a star uncleared or throw while clearing.

The number 5 has the same problem. The clearing loop runs to 5, and the lighting loop runs while i is within nStar and also within 5. These are one fact, the number of stars in the layout, but nothing in the code ties them together. If one is raised and the other is not, the screen either lights a star it never cleared or clears one it never lights.

The buttons repeat themselves in another way. OnBtnBackClick, OnBtnAgainClick and OnBtnNextClick each take a GameObject they ignore and make a single QuitStage call. The only information in them is the argument: 0, nStageID, or whatever StageMgr reports as the next stage. To learn what a button does, I have to go from the wiring in InitData to a method further down, and that method adds nothing beyond the argument.

For the stars I want one method, SetStar, which takes the index and the two states and owns the lookup, the null test and the two SetActive calls. The clearing loop then passes false for both, and the lighting loop passes true and i > bHistoryStar. The limit becomes a private constant, MAX_STAR, used by both loops. I considered merging the two loops into one pass, but that would be wrong: all stars must be dark before the first wait, and a single pass would leave later stars in their prefab state until their turn came.

Collecting the star transforms into an array up front is another option. It would add a field and a moment at which it has to be filled, and the lookup happens only a handful of times per result. A plain method removes the duplication without adding state, so I prefer that.

For the buttons I put the QuitStage calls straight into the onClick wiring as small lambdas. The three destinations then sit next to each other under the button names. The remark that 0 keeps the hall from reopening the stage list is worth keeping, so it moves with the call. GetNextChangeID must still be asked when the player clicks, not when the screen is set up, so it stays inside the lambda and is not read into a local beforehand. The Again lambda likewise reads the nStageID field at click time, just as its handler does.

Take nStar 3 and bHistoryStar 1. Today all five stars are cleared, then star 1 gets FullStar on and NewStar off, since 1 > 1 is false, while stars 2 and 3 get both on. With the new lines the calls are SetStar(1, true, false), SetStar(2, true, true) and SetStar(3, true, true), each after its own wait, so the picture and the pace are identical. With nStar 7 both forms stop after star 5, and with nStar 0 both only clear.

A star that does not exist under mStarInfo is skipped today, and SetStar keeps that by returning early. In the lighting loop the wait still comes before the lookup, so a missing star still costs its 0.15 seconds. A star that exists but lacks a FullStar or NewStar child fails with a null reference today and still does. I leave that alone, because hiding a broken prefab is a separate decision. FullStar is also still switched before NewStar.

StageMgr gets this component from the result UI object and calls InitData with nine arguments, and that signature does not change. The three click handlers are private and attached in code, so probably nothing else refers to them. The one thing to check is that the prefab does not also send a message to one of them by name, as a string reference would not show up as a compile error.

A test should pin down the star states after the coroutine finishes for 3 stars with a history of 1, for 0 stars, and for a count above five, and should confirm that every star is dark before the first wait ends. For the buttons, it should check that Back asks for 0, Again for the stage passed to InitData, and Next for the value StageMgr gives at the moment of the click. The last case matters most, because reading the ID too early is the easiest mistake to make here.

@@ -32,6 +32,10 @@
     /// Set by the first QuitStage call, so repeated clicks send only one quit.
     /// </summary>
     private bool bQuit = false;
+    /// <summary>
+    /// Number of stars under mStarInfo, named Star1 to Star5.
+    /// </summary>
+    private const int MAX_STAR = 5;
 
     /// <summary>
     /// If any referenced object is missing, the screen destroys itself and frees memory instead of
@@ -54,9 +58,11 @@
         // stage ID.
         StageMgr.Instance().UpdateCurEnterStage(nStageid, nBuffList);
 
-        UIEventListener.Get(mBtnBack).onClick += OnBtnBackClick;
-        UIEventListener.Get(mBtnAgain).onClick += OnBtnAgainClick;
-        UIEventListener.Get(mBtnNext).onClick += OnBtnNextClick;
+        // Passing 0 means the hall will not reopen the stage list.
+        UIEventListener.Get(mBtnBack).onClick += obj => QuitStage(0);
+        UIEventListener.Get(mBtnAgain).onClick += obj => QuitStage(nStageID);
+        // The following stage ID is asked for at the click, not here.
+        UIEventListener.Get(mBtnNext).onClick += obj => QuitStage(StageMgr.Instance().GetNextChangeID());
 
         bool bWin = bResult > 0;
         mWin.SetActive(bWin);
@@ -80,46 +86,35 @@
     private IEnumerator DelayShowStars(byte nStar, byte bHistoryStar)
     {
         // All five stars are reset first so that none stay lit from the prefab.
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MAX_STAR; i++)
         {
-            Transform TFObj = mStarInfo.transform.FindChild("Star" + i);
-            if (TFObj != null)
-            {
-                TFObj.FindChild("FullStar").gameObject.SetActive(false);
-                TFObj.FindChild("NewStar").gameObject.SetActive(false);
-            }
+            SetStar(i, false, false);
         }
 
         // Stars beyond five are ignored; a wait comes before each star, so even the first appears
         // after 0.15 s.
-        for (int i = 1; i <= nStar && i <= 5; i++)
+        for (int i = 1; i <= nStar && i <= MAX_STAR; i++)
         {
             yield return new WaitForSeconds(0.15f);
 
-            Transform TFObj = mStarInfo.transform.FindChild("Star" + i);
-            if (TFObj != null)
-            {
-                TFObj.FindChild("FullStar").gameObject.SetActive(true);
-                // Example: with 3 stars and a history of 1, stars 2 and 3 show New.
-                TFObj.FindChild("NewStar").gameObject.SetActive(i > bHistoryStar);
-            }
+            // Example: with 3 stars and a history of 1, stars 2 and 3 show New.
+            SetStar(i, true, i > bHistoryStar);
         }
     }
 
-    void OnBtnBackClick(GameObject obj)
+    /// <summary>
+    /// Switches both marks of one star, counted from 1. A star missing under mStarInfo is skipped.
+    /// </summary>
+    private void SetStar(int nIndex, bool bFull, bool bNew)
     {
-        // Passing 0 means the hall will not reopen the stage list.
-        QuitStage(0);
-    }
+        Transform TFObj = mStarInfo.transform.FindChild("Star" + nIndex);
+        if (TFObj == null)
+        {
+            return;
+        }
 
-    void OnBtnAgainClick(GameObject obj)
-    {
-        QuitStage(nStageID);
-    }
-
-    void OnBtnNextClick(GameObject obj)
-    {
-        QuitStage(StageMgr.Instance().GetNextChangeID());
+        TFObj.FindChild("FullStar").gameObject.SetActive(bFull);
+        TFObj.FindChild("NewStar").gameObject.SetActive(bNew);
     }
 
     //退出房间回大厅, 大厅打开关卡列表并请求要挑战的关卡信息
